A snapshot of the remote-access totals carries raw per-second counters for bytes, frames and errors, but those values are running counts, not rates. Anyone who wants actual throughput has to take two snapshots and work it out, including the performance clock and the 32-bit counters rolling over. It should be possible to ask a later snapshot for its received and transmitted byte rates, its received and transmitted frame rates and its error rate, given an earlier snapshot. When no usable time lies between the two, the answer should be zero. Stored and serialized forms must stay as they are.

The five properties ending in PerSec look like rates but are not. Each one returns a private uint exactly as it was stored, and this is raw performance data, so what the source delivers is almost certainly a count that keeps growing. A caller who reads _BytesReceivedPerSec and displays it as bytes per second is showing a running total under a misleading name.

A real rate needs two snapshots: the growth of the count divided by the seconds between them. Nothing around these properties does that today. Each is a bare getter and setter, so every consumer has to know that the names mislead, which clock belongs to the counter, and what to do when the counter rolls over. The class already holds all the inputs, so this is the sensible home for the arithmetic.

Rollover is the part most likely to go wrong. The counts are uint, so a busy link passes 4294967295 bytes fairly soon and the count starts again near zero. Code that widens the two values to long or double before subtracting gets a large negative number at that moment. An unsigned 32-bit subtraction gives the true growth, provided the counter has wrapped no more than once between the two samples.

Take an earlier snapshot with _BytesReceivedPerSec at 4294967000 and a later one at 704, with performance timestamps of 50000000 and 70000000 and a frequency of 10000000. Today the later object can only hand back 704. A caller who subtracts in a wider type gets -4294966296 and, over two seconds, a rate of -2147483148. With the new method the growth is 1000, the elapsed time is 2 seconds and the result is 500.0.

I want one method per counter: GetBytesReceivedRate, GetBytesTransmittedRate, GetFramesReceivedRate, GetFramesTransmittedRate and GetTotalErrorsRate. Each sits directly after the raw property it interprets, so someone reading that property meets the rate at once. All of them take the earlier snapshot and are called on the later one, and all pass their two counts to a single private helper, PerSecondRate, so the clock and rollover rules exist in one place.

They have to be methods, not properties. XmlSerializer writes public read-write properties, and this class is plainly meant to be serialized, so a settable rate would add an element to the output. A read-only property would escape the XML but would still show up in anything that lists properties by reflection. A method that needs an argument avoids both, and since I add no field, the binary form keeps the same members too.

I considered turning the raw values into rates inside the setters and rejected it. A setter sees a single value and has no earlier sample, and changing what _BytesReceivedPerSec returns would break everyone who already does this calculation correctly. The raw properties keep returning exactly what was stored, and the rates are purely an addition.

For elapsed time I use _Timestamp_PerfTime with _Frequency_PerfTime, the pair that normally goes with per-second counters of this kind. The object and 100-nanosecond clocks serve other counter types. That pairing is my reading of how performance counters conventionally work, so it is worth checking against the counter definitions for this class on a real machine. The frequency comes from the later snapshot, since it should not change while the system is running.

Some inputs have no meaningful rate. Two snapshots with the same timestamp would mean dividing by zero, and a frequency that was never filled in is 0. If the arguments are passed the wrong way round, or the machine restarted between samples, the later timestamp may be the smaller one, and unsigned subtraction there would invent an enormous interval. The helper returns 0.0 in all of these cases before it does any arithmetic. For two snapshots both stamped 50000000, with counts of 1000 and 3000, the answer is 0.0 and not infinity. I prefer that to throwing, because a polling display can simply show an idle tick.

One case cannot be told apart. If the remote-access counters are reset while the performance clock keeps running, a smaller later count looks exactly like a rollover, and the rate for that interval will be far too high. Guessing from the size of the jump would hide genuine rollovers on fast links, so I leave it alone and state the single-wrap assumption in the helper's comment. A null earlier snapshot fails on its first member read, and I add no special handling for it.

The subtraction goes inside unchecked, so the result does not depend on whether the project is built with overflow checking turned on. The tick difference is converted to double before it is divided by the frequency, which keeps fractions of a second; dividing the integers would turn a half-second interval into zero. The comment at the top of the file describes a pure data holder, so it gains a few sentences about the rates and about the raw properties being running counts.

A test should pin down the rollover example at 500.0, an ordinary interval without a wrap, a half-second interval, and 0.0 for equal timestamps, reversed snapshots and a zero frequency. It should give each of the five counters a different growth, so that a method wired to the wrong property is caught. Because the class is abstract, the test needs a small concrete subclass. Serializing such an instance to XML and finding no rate element in it would confirm that the stored form has not moved.

@@ -5,6 +5,9 @@
  * platform-neutral base; instances come from subclasses such as the Win32 type, which fills the
  * properties from a source record. The copy constructor duplicates every property of another
  * instance, and the finalizer clears the string properties when the object is collected.
+ * The PerSec properties hold raw running counts, not rates. The Get...Rate methods turn them into
+ * real per-second figures by comparing this snapshot with an earlier one. They are methods rather
+ * than properties so that the serialized forms do not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +59,15 @@
             get { return m_BytesReceivedPerSec; }
             set { m_BytesReceivedPerSec = value; }
         }
+        /// <summary>
+        /// Average bytes received per second between the earlier snapshot and this one. The raw
+        /// _BytesReceivedPerSec value is a running count, so a rate needs two snapshots. Returns 0
+        /// when no usable time lies between them.
+        /// </summary>
+        public double GetBytesReceivedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+        {
+            return PerSecondRate(earlier, earlier._BytesReceivedPerSec, _BytesReceivedPerSec);
+        }
         private uint m_BytesTransmitted;
         public uint _BytesTransmitted
         {
@@ -69,6 +81,14 @@
             set { m_BytesTransmittedPerSec = value; }
         }
         /// <summary>
+        /// Average bytes transmitted per second between the earlier snapshot and this one, or 0
+        /// when no usable time lies between them.
+        /// </summary>
+        public double GetBytesTransmittedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+        {
+            return PerSecondRate(earlier, earlier._BytesTransmittedPerSec, _BytesTransmittedPerSec);
+        }
+        /// <summary>
         /// String members may be null. Neither the setter nor the copy constructor substitutes a
         /// default, so a null caption passes through unchanged.
         /// </summary>
@@ -102,6 +122,14 @@
             get { return m_FramesReceivedPerSec; }
             set { m_FramesReceivedPerSec = value; }
         }
+        /// <summary>
+        /// Average frames received per second between the earlier snapshot and this one, or 0 when
+        /// no usable time lies between them.
+        /// </summary>
+        public double GetFramesReceivedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+        {
+            return PerSecondRate(earlier, earlier._FramesReceivedPerSec, _FramesReceivedPerSec);
+        }
         private uint m_FramesTransmitted;
         public uint _FramesTransmitted
         {
@@ -115,6 +143,14 @@
             set { m_FramesTransmittedPerSec = value; }
         }
         /// <summary>
+        /// Average frames transmitted per second between the earlier snapshot and this one, or 0
+        /// when no usable time lies between them.
+        /// </summary>
+        public double GetFramesTransmittedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+        {
+            return PerSecondRate(earlier, earlier._FramesTransmittedPerSec, _FramesTransmittedPerSec);
+        }
+        /// <summary>
         /// Frequency and timestamp members are ulong while the counters are uint, so they can hold
         /// values up to 18446744073709551615 rather than 4294967295.
         /// </summary>
@@ -201,6 +237,30 @@
         {
             get { return m_TotalErrorsPerSec; }
             set { m_TotalErrorsPerSec = value; }
+        }
+        /// <summary>
+        /// Average errors per second between the earlier snapshot and this one, or 0 when no usable
+        /// time lies between them.
+        /// </summary>
+        public double GetTotalErrorsRate(PerfRawData_RemoteAccess_RASTotal earlier)
+        {
+            return PerSecondRate(earlier, earlier._TotalErrorsPerSec, _TotalErrorsPerSec);
+        }
+        /// <summary>
+        /// Divides the growth of one raw count by the seconds between the two snapshots, measured
+        /// on the performance clock. Returns 0 when the frequency is 0 or when this snapshot is not
+        /// later than the earlier one. The count is assumed to have wrapped past its 32-bit limit
+        /// at most once; a counter reset between the snapshots cannot be told apart from a wrap.
+        /// </summary>
+        private double PerSecondRate(PerfRawData_RemoteAccess_RASTotal earlier, uint earlierCount, uint currentCount)
+        {
+            if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                return 0.0;
+            }
+            uint growth = unchecked(currentCount - earlierCount);
+            double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+            return growth / seconds;
         }
         /// <summary>
         /// This explicit parameterless constructor is needed because declaring the copy constructor
